The CallbackEvents tests only cover the ordering rule when events are queued. Nothing checks a call with an empty queue, either before anything is added or after every event has run. Both cases need tests so that a crash or a replayed event is caught.

The one CallbackEvents test queues two events, and the first of them queues a third while the run is in progress. It checks that TryInvokeEvents runs 1 and 2 on the first call and only 3 on the second. That pins down the ordering rule. It says nothing about a call when nothing is queued, and that is the most common case in practice: the events object is probably polled every frame whether or not anything was added.

There are two empty-queue cases worth fixing in tests. The first is a fresh CallbackEvents that is invoked before any event exists. It should run nothing and should not fail. A later AddEvent must still work normally afterwards, so an empty call must not leave the queue in a bad state. The second is the queue after everything has drained. Once 3 has run, another TryInvokeEvents must add nothing. If the queue were only partly cleared, or the mid-run list were kept, 3 would run again.

I would rather extend the existing test with one extra call at its end than write a new test for the drained case. That test already builds the exact state where a stale mid-run entry could linger. Today it ends with ran equal to 1, 2, 3. After a third call it must still be 1, 2, 3, and a replay would show up as 1, 2, 3, 3. The fresh-queue case gets its own small test. It makes two calls on a new CallbackEvents and expects ran to be empty. It then adds a single event that appends 1 and expects exactly 1 after the next call.

No production code changes, and no existing assertion gets looser. I am adding calls and checks, with comments in the file's style. The top-of-file summary still holds, because these tests are about CallbackEvents behaviour too.

@@ -123,6 +123,20 @@
 		}
 
 		[Fact]
+		public void EmptyCallbackEventsRunNothingAndStayUsable()
+		{
+			CallbackEvents events = new CallbackEvents();
+			List<int> ran = new List<int>();
+			// Calls with nothing queued do nothing and leave the events ready for later ones.
+			events.TryInvokeEvents();
+			events.TryInvokeEvents();
+			Assert.Empty(ran);
+			events.AddEvent(() => ran.Add(1));
+			events.TryInvokeEvents();
+			Assert.Equal(new[] { 1 }, ran);
+		}
+
+		[Fact]
 		public void EventQueuedWhileEventsRunWaitsForTheNextCall()
 		{
 			CallbackEvents events = new CallbackEvents();
@@ -135,6 +149,9 @@
 			Assert.Equal(new[] { 1, 2 }, ran);
 			events.TryInvokeEvents();
 			Assert.Equal(new[] { 1, 2, 3 }, ran);
+			// Once run, events are gone: a further call with nothing queued adds nothing.
+			events.TryInvokeEvents();
+			Assert.Equal(new[] { 1, 2, 3 }, ran);
 		}
 	}
 }
